Changing TabLayoutStyle on a tab control that already has tabs leaves an empty bar. The new container starts with nothing in it, while the control still believes it has its tabs, so a page that switches between fixed and scrollable must build its tabs again and loses the selection. After a style change the same tabs should be there, in the same order, still tappable and with the same one selected. Tabs removed with ClearTabs must stay gone: a later style change must not bring them back, and selecting by an old index should do nothing.

The control keeps its tabs in two places: the `_tabs` list and whatever container `_tabContainerView` points at. `CreateTabs` is meant to keep the two aligned, and the comment above its loop says so: the loop index is both the position in `_tabs` and the slot passed to `AddTab`. The style change breaks that agreement. `SetupTabLayout` builds a container, assigns it and makes its view the `Content`, but never looks at `_tabs`. The comment in `OnPropertyChanged` even states that the swapped-in container is empty.

Take a control in the default fixed style with tabs "Home", "News" and "Settings", and "News" selected. Setting `TabLayoutStyle` to `Scrollable` today gives a scrollable container with zero tabs, while `_tabs` still counts three. The user sees an empty bar. With the new lines the scrollable container receives the same three tab objects at slots 0, 1 and 2, and "News" is still the selected one, because the selection is marked on the tab object itself and that object is carried over.

The mismatch is probably worse than an empty bar. The header describes how a tap in scrollable style scrolls the chosen tab into view, and a selection made from code most likely goes the same way. If that step indexes the container's children with a position taken from `_tabs`, then after a switch it reaches into an empty collection and throws. That still has to be checked, but filling the new container removes the condition either way.

I want to move the existing tabs and not rebuild them. Rebuilding would mean remembering the titles or view models from the last `CreateTabs` call, creating new tabs, attaching recognizers again and restoring the selection by hand. The tab objects already hold all of that. Moving them also keeps any reference that a subclass or page has taken to a tab valid, which matters because `_tabs` is protected.

Another option would be to leave the control alone and expect callers to call `CreateTabs` after every style change. That is what the present comment implies, but a bindable property should not quietly discard content, and a page that binds the style has no natural moment to rebuild. It would also reset the selection each time.

The move has an order to respect. A view should not sit in two layouts at once, so the old container has to let go of the tabs before the new one takes them. `CreateTabs` already relies on the container's own `ClearTabs` to empty it, so I use that call on the outgoing container and then `AddTab` on the new one with the list index as slot. The recognizers stay on the tabs, so I must not go through the control's public `ClearTabs` here, since that strips them.

The constructor also runs through `SetupTabLayout`, and at that point there is no earlier container. The list is empty then, so the move returns at once when there are no tabs and never touches the missing container. The same early return covers the common case where the style is set before any tabs exist: the result is a fresh, empty container as today.

Style values other than the two known ones currently leave the container and `Content` alone, and that has to hold. I therefore choose the new container first and return from the switch's default case before anything is moved. Otherwise an unexpected value could empty the bar on screen without providing a replacement.

Once `_tabs` becomes the source for refilling, it has to be right after clearing too. Today the public `ClearTabs` strips the recognizers and empties the container but leaves the tab objects in `_tabs`. With three tabs, calling it leaves a count of three in the list against none on screen. If I only added the move, a style change after that would bring back three dead tabs that no longer react to taps. So `ClearTabs` must empty the list as well, after the loop that needs it.

That has one effect a caller can notice: an index that was valid before `ClearTabs` no longer refers to anything afterwards. The selection code probably checks the index against the list's count, in which case such a call becomes a no-op, which is the sensible meaning of selecting a tab that has been removed. I would confirm that check as part of this work.

Both `CreateTabs` overloads should then clear through that one method. The title overload currently empties `_tabs` first and calls `ClearTabs` afterwards, so the loop that strips recognizers runs over nothing; the view-model overload never strips them at all. With the shared method the replaced tabs lose their recognizers in both cases, and the list and the container are emptied together. The summary on the title overload singles out its way of clearing, so that remark has to go.

Tests should create three tabs, select the second, switch from fixed to scrollable and back, and after each switch check that the current container holds the same three instances in order and that only the second is selected. Another should call `ClearTabs`, switch the style and expect no tabs. A third should assign an undefined style value and expect the container and its tabs untouched. Two things need a look on a device: whether the fixed container leaves layout settings on a tab that look wrong in the scrollable one, and the scroll position, which I leave at the new container's start, since scrolling before it has been laid out is probably unreliable.

@@ -1,7 +1,8 @@
 /*
  * Hosts a row of tab views inside a container that is chosen by the layout style, either fixed or
  * scrollable. The constructor builds the fixed container, and setting TabLayoutStyle builds a
- * fresh container and makes it the Content. CreateTabs fills the shared _tabs list and the
+ * fresh container, moves the current tabs into it and makes it the Content. The _tabs list holds
+ * the tabs of the current container: ClearTabs empties both, and CreateTabs fills the list and the
  * container in the same order, and attaches a tap recognizer to each tab. A tap looks up the tab's
  * position in _tabs, raises TabSelectionChanged, then marks that tab selected and, in scrollable
  * style, scrolls it into view.
@@ -22,6 +23,9 @@
                 BindingMode.OneWay);
 
         protected ITalvabexTabContainerView _tabContainerView;
+
+        // The tabs of the current container, in display order. A new container is filled from this
+        // list, so a tab that leaves the container has to leave the list as well.
         protected List<TalvabexTabView> _tabs = new List<TalvabexTabView>();
 
         public TalvabexTabControl()
@@ -41,8 +45,8 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // A new style swaps in a new, empty container; tabs reach a container only through
-            // CreateTabs.
+            // A new style swaps in a new container; the tabs created so far move into it with
+            // their selection and tap recognizers.
             if (propertyName == nameof(TabLayoutStyle))
             {
                 SetupTabLayout(TabLayoutStyle);
@@ -51,18 +55,45 @@
 
         private void SetupTabLayout(TabLayoutStyle style)
         {
-            // Style values other than these two leave the current container and Content unchanged.
+            ITalvabexTabContainerView newContainer;
+
             switch (style)
             {
                 case TabLayoutStyle.Fixed:
-                    _tabContainerView = CreateFixedLayout();
-                    Content = _tabContainerView.View;
+                    newContainer = CreateFixedLayout();
                     break;
 
                 case TabLayoutStyle.Scrollable:
-                    _tabContainerView = CreateScrollableLayout();
-                    Content = _tabContainerView.View;
+                    newContainer = CreateScrollableLayout();
                     break;
+
+                default:
+                    // Any other style value leaves the current container, its tabs and Content
+                    // unchanged.
+                    return;
+            }
+
+            MoveTabs(_tabContainerView, newContainer);
+            _tabContainerView = newContainer;
+            Content = _tabContainerView.View;
+        }
+
+        /// <summary>
+        /// Takes the current tabs out of one container and adds them to another in the same order.
+        /// The tab views themselves are kept, so their selection and tap recognizers survive.
+        /// </summary>
+        private void MoveTabs(ITalvabexTabContainerView oldContainer, ITalvabexTabContainerView newContainer)
+        {
+            // Also covers the call from the constructor, where there is no old container yet.
+            if (_tabs.Count == 0)
+                return;
+
+            // The old container lets go of the tabs first, so that no tab sits in two layouts.
+            oldContainer.ClearTabs();
+
+            for (int i = 0; i < _tabs.Count; i++)
+            {
+                newContainer.AddTab(_tabs[i], i);
             }
         }
 
@@ -78,8 +109,7 @@
 
         public void CreateTabs(IList<TalvabexViewModel> tabViewModels)
         {
-            _tabs.Clear();
-            _tabContainerView.ClearTabs();
+            ClearTabs();
 
             // The loop index is both the tab's position in _tabs and the slot passed to AddTab,
             // which keeps tap lookups and scroll targets aligned.
@@ -96,12 +126,10 @@
         }
 
         /// <summary>
-        /// Same as the view-model overload, but it takes titles directly and clears through
-        /// ClearTabs.
+        /// Same as the view-model overload, but it takes titles directly.
         /// </summary>
         public void CreateTabs(IList<string> tabNames)
         {
-            _tabs.Clear();
             ClearTabs();
 
             for (int i = 0; i < tabNames.Count; i++)
@@ -122,6 +150,10 @@
             {
                 tab.GestureRecognizers.Clear();
             }
+
+            // Emptied together with the container, so that a later style change does not bring
+            // removed tabs back.
+            _tabs.Clear();
             _tabContainerView.ClearTabs();
         }
 
